A hive or sap collector counts as having a result only once it is at least half full, and that share is fixed. Whoever sets up a station should be able to choose how full it must be, from any content at all to completely full, and to read the resulting level. Out-of-range shares should fall to the nearest limit. Stations set up without a choice must behave as today.

HasOutput decides when a villager has a reason to visit a hive or a collector. It does so with Level * 2 >= Most, joined with Most > 0 and Level > 0, or else with a dropped result nearby. The factor 2 is the whole policy, and it sits inside the expression, so nothing outside the class can ask for rarer trips with full loads or for earlier ones when honey is short. The number a station is waiting for is not available either, although Level and Most both are.

The constructor is the natural place for the choice, because the hive and the collector already arrive there and the share belongs to the station for its lifetime. As far as I know the program builds this class in two places, each with three arguments, so a trailing optional parameter keeps both compiling and gives them the default of 50. A settable property would allow the share to shift between two questions about the same station, which I see no need for. I prefer a whole percentage to a fraction, since the present test is pure integer arithmetic and I do not want rounding of doubles to move the boundary.

From the percentage I derive ReadyLevel, the lowest level that counts, by rounding Most times the share up to a whole unit and never going below 1. That floor takes over the job of the Level > 0 test, so HasOutput shrinks to comparing Level with ReadyLevel. At 50 the two forms agree for every positive Most, odd ones included: Level * 2 >= Most says the same as Level being at least half of Most rounded up. Most > 0 has to stay, because Most is 0 when neither object is present, and ReadyLevel would still answer 1 then.

Take Most 4. Today Level 2 passes because 4 >= 4, and Level 1 fails because 2 >= 4 is false. With the default share ReadyLevel is (200 + 99) / 100, which is 2, so both answers hold. At a share of 100 it becomes 4, and Level 3, which passes today, no longer does. At 0 it is 1, so Level 1 is enough. A share of 150 is clamped to 100, as otherwise the station would wait for a level above its own maximum, and a negative one is clamped to 0.

Dropped results stay outside the threshold: something already lying on the ground should be collected however full the hive is. Tests should pin the default against the old rule for an even and an odd Most, the shares 0 and 100, one value beyond each limit, and a dropped result beside a station below its level. The comment on the class and the one in HasOutput both state the half-full rule as fixed, so they need new wording. Whether a player-facing setting should feed the share is a separate question.

@@ -14,17 +14,32 @@
 namespace Jalnolor.Colonies.Stations
 {
     // A beehive or sap collector: nothing is ever fed to it, and it counts as
-    // having a result once it is at least half full.
+    // having a result once it is filled to a chosen share, half full unless
+    // the constructor is told otherwise.
     internal sealed class HiveStation : StationProtocol
     {
+        // The share of Most, in percent, that is waited for when none is chosen.
+        internal const int UsualReadyPercent = 50;
+
         private readonly Beehive _hive;
         private readonly SapCollector _sap;
+        private readonly int _readyPercent;
 
-        internal HiveStation(ZNetView view, Beehive hive, SapCollector sap) : base(view) { _hive = hive; _sap = sap; }
+        // A readyPercent of 0 accepts any content at all, 100 waits until the station is full;
+        // values beyond either limit are treated as that limit.
+        internal HiveStation(ZNetView view, Beehive hive, SapCollector sap, int readyPercent = UsualReadyPercent) : base(view)
+        {
+            _hive = hive;
+            _sap = sap;
+            _readyPercent = Mathf.Clamp(readyPercent, 0, 100);
+        }
 
         internal override StationKind Kind { get { return StationKind.Hive; } }
         internal int Level { get { return _hive != null ? _hive.GetHoneyLevel() : _sap != null ? _sap.GetLevel() : 0; } }
         internal int Most { get { return _hive != null ? _hive.m_maxHoney : _sap != null ? _sap.m_maxLevel : 0; } }
+        // The lowest Level that counts as a result: the chosen share of Most, rounded up, and
+        // never below 1 so that an empty station does not count.
+        internal int ReadyLevel { get { return Mathf.Max(1, (Most * _readyPercent + 99) / 100); } }
         internal static string Gives(Beehive hive, SapCollector sap)
         {
             return hive != null && hive.m_honeyItem != null ? hive.m_honeyItem.gameObject.name
@@ -40,9 +55,10 @@
 
         internal override bool HasOutput()
         {
-            // Precedence groups this as (Most > 0 && at least half full && Level > 0) || a dropped
-            // result nearby; with Most 4, Level 2 counts (2*2 >= 4) and Level 1 does not.
-            return Most > 0 && Level * 2 >= Most && Level > 0 || Dropped() != null;
+            // Precedence groups this as (Most > 0 && ReadyLevel reached) || a dropped result nearby,
+            // which counts whatever the share. With Most 4 and the usual share, Level 2 counts and
+            // Level 1 does not; with a share of 100 only Level 4 does.
+            return Most > 0 && Level >= ReadyLevel || Dropped() != null;
         }
 
 
